When a newly placed section of pipe sweeps in, the rings spaced along it are already there at full size from the first frame. They hang in empty space ahead of the tube, which spoils the effect. Rings in the new section should stay hidden until the sweep reaches them, then grow to full size over a short distance that can be tuned in the inspector, with zero meaning they appear at full size at once. Rings on pipe that already stood must not flicker or shrink, and the finished pipe must look as it does today.

The ring loop in `rebuild` walks the pipe in steps of `ringRepeatDist` and calls `addRing(d / length, ringPrefab)` for each step. Nothing in that loop asks whether the tube at `d` is revealed yet, so every ring exists at its final place and size as soon as the pipe is built, whatever the sweep is doing.

The sweep itself lives in `Update`. While it runs, `revealUpTo` and `revealFrom` are interpolated from their start values to their targets, `updateTipRings` is called, and `updateMaterial` follows. When it completes, both values become `Far` and `finishTipRings` runs. So the end rings already take part in the animation, while the rings spaced along the pipe are left out of it. That is the gap.

Take a wholly new pipe 10 metres long, with `ringsPerMetre` at 0.5. The repeat distance is 2, and the loop runs while `d` is below 9, so rings stand at 2, 4, 6 and 8. Halfway through, with `revealUpTo` at 5, the rings at 6 and 8 are at full size with no tube under them. At the very start of the sweep all four are in that state.

I want each ring in the new section to wait for a boundary to pass it. I read the two values as an either-or: a spot shows when it lies before `revealUpTo` or beyond `revealFrom`. The final state fits that reading, since `revealUpTo` at 1000000 covers any real pipe on its own. The shader should still be checked for this, because the ring logic has to agree with what the tube draws.

A plain on-off switch would already fix the floating, but rings snapping in one after another would look abrupt beside a smooth sweep. I therefore let a ring grow in scale as the boundary travels past it, over `ringGrowDistance`, with a default of 0.4 metres. It is a public field with a tooltip next to `ringsPerMetre`, so each prefab can tune it. Zero or less gives the plain switch.

I considered creating each ring only when the boundary arrives. That would mean evaluating positions later, after the temporary spline is gone, or keeping the persistent one alive for pipes without open ends. Placing all rings up front and only changing their visibility and scale leaves the placement code alone, and the next `rebuild` still destroys them through the same `rings` list.

Moving the rings along with the boundary, as the tip rings do, is the other pattern at hand. It suits an end ring, which belongs to the moving end, but a spaced ring belongs to a fixed spot. Sliding several of them along the tube would look wrong, so I borrow only the timing from the tip rings and not the motion.

Rings on the old part of the pipe need care, because a rebuild creates those afresh too. If the sweep starts with `revealUpToStart` at 10 and a ring sits at 9.9, measuring growth naively gives 0.1 over 0.4, a quarter of full size, and a ring the player has long been looking at would suddenly shrink. So only rings strictly between `revealUpToStart` and `revealFromStart` are tracked. The rest are created at full size and never touched.

The tracking also requires `buildAnimating`. Without a running sweep nothing would ever bring a hidden ring back, so a pipe that is shown at once must have no tracked rings at all. With that condition, a rebuild that does not animate takes the same path through the loop as now and yields the same full-size rings.

A section filled from both of its ends raises another case. Say it runs from 4 to 8.4, with the boundaries meeting at 6.2. The ring at 6 then has only 0.2 metres of travel left after the boundary reaches it, and with a fixed 0.4 it would reach half size and jump to full at the end. I limit the growth distance to what the boundary still has to cover, so this ring grows over 0.2 and is full just as the sweep finishes.

Back to the 10 metre pipe under the new lines. With `revealUpTo` at 5, the rings at 2 and 4 are at full size, since the boundary is more than 0.4 past each, and the rings at 6 and 8 are inactive. When the boundary reaches 6.1, the ring at 6 is at a quarter of its size, and at 6.4 it is full. On completion any ring still tracked gets its full scale and the tracking list is emptied.

Order matters around `updateMaterial`. Fetching child components skips inactive objects by default, so a hidden ring probably gets no fluid colours while it waits. In `Update` the rings are therefore switched on before `updateMaterial` runs, so a ring is coloured in the same frame it first shows. In `rebuild` the first visibility pass also comes before `updateMaterial`, which means no ring is left standing for a frame before the sweep begins.

The tracking list has to be cleared together with `rings` at the top of `rebuild`, since it refers to objects that are being destroyed there. The pipes are taken from a pool and then given `setup`, so leftovers from an earlier use would otherwise be scaled after they are gone. `setup` and `radius` keep their present meaning for the syncer that sets them, and it needs no change. Scale is stored per ring when it is created, so a prefab with a scale other than one returns to exactly that.

A test should pin down the visible states on that 10 metre pipe: all four rings hidden at the start, two shown and two hidden at 5, and all at prefab scale once the sweep ends. It should also cover a section added at the far end, where the older rings keep full scale from the first frame, a growth distance of zero, where no partial scale ever occurs, and a rebuild in mid-sweep without a new range, after which every ring is active at full size.

@@ -28,6 +28,8 @@
 
     public GameObject ringPrefab = null!;
     public float ringsPerMetre = 0.5f;
+    [TooltipAttribute("How far the build-in sweep travels past a ring while that ring grows to full size, in metres. 0 shows it at full size at once.")]
+    public float ringGrowDistance = 0.4f;
     public GameObject endRingPrefab = null!;
 
     public float cornerOffset = 0.4f;
@@ -62,6 +64,10 @@
     private NativeSpline tipSpline;
     private bool hasTipSpline;
 
+    // Rings along the newly placed section. They stay hidden until a reveal boundary reaches
+    // them and then grow to full size. Empty unless the build-in sweep is running.
+    private List<GrowingRing> growingRings = [];
+
     private const float Far = 1000000f;
 
     private void Awake()
@@ -94,6 +100,7 @@
             Destroy(ring);
         }
         rings.Clear();
+        growingRings.Clear();
         startTipRing = null;
         endTipRing = null;
         releaseTipSpline();
@@ -222,8 +229,17 @@
                 var ringRepeatDist = 1f / ringsPerMetre;
                 for (var d = ringRepeatDist; d < length - (0.5f * ringRepeatDist); d += ringRepeatDist)
                 {
-                    addRing(d / length, ringPrefab);
+                    var ring = addRing(d / length, ringPrefab);
+
+                    // Only rings in the section that is still to be revealed wait for the
+                    // sweep; the ones on already visible pipe keep their full size.
+                    if (buildAnimating && d > revealUpToStart && d < revealFromStart)
+                    {
+                        growingRings.Add(new GrowingRing(ring, d));
+                    }
                 }
+
+                updateGrowingRings();
             }
 
             updateMaterial();
@@ -357,6 +373,52 @@
         releaseTipSpline();
     }
 
+    // Shows and scales the rings of the new section to match the current reveal range. Call
+    // this before `updateMaterial`, which skips rings that are still inactive.
+    private void updateGrowingRings()
+    {
+        foreach (var growing in growingRings)
+        {
+            var amount = ringRevealAmount(growing.distance);
+            growing.ring.SetActive(amount > 0f);
+            growing.ring.transform.localScale = growing.fullScale * amount;
+        }
+    }
+
+    // Brings every ring of the new section to its full size once the build-in sweep completes.
+    private void finishGrowingRings()
+    {
+        foreach (var growing in growingRings)
+        {
+            growing.ring.SetActive(true);
+            growing.ring.transform.localScale = growing.fullScale;
+        }
+        growingRings.Clear();
+    }
+
+    // How much of its full size (0-1) a ring at `distance` metres along the pipe has. Either
+    // of the two reveal boundaries passing the ring is enough to reveal it.
+    private float ringRevealAmount(float distance)
+    {
+        var byUpTo = ringGrowth(revealUpTo - distance, revealUpToTarget - distance);
+        var byFrom = ringGrowth(distance - revealFrom, distance - revealFromTarget);
+        return Mathf.Max(byUpTo, byFrom);
+    }
+
+    // `travelled` is how far a boundary is past the ring now, `totalTravel` how far past it
+    // will be at the end of the sweep. Growth never takes longer than that, so rings close to
+    // the end of the sweep still reach full size in time.
+    private float ringGrowth(float travelled, float totalTravel)
+    {
+        if (travelled <= 0f)
+        {
+            return 0f;
+        }
+
+        var growOver = Mathf.Min(ringGrowDistance, totalTravel);
+        return growOver > 0f ? Mathf.Clamp01(travelled / growOver) : 1f;
+    }
+
     private void releaseTipSpline()
     {
         if (hasTipSpline)
@@ -386,11 +448,13 @@
                 revealUpTo = Far;
                 revealFrom = Far;
                 finishTipRings();
+                finishGrowingRings();
             }
             else
             {
                 revealUpTo = Mathf.Lerp(revealUpToStart, revealUpToTarget, t);
                 revealFrom = Mathf.Lerp(revealFromStart, revealFromTarget, t);
+                updateGrowingRings();
                 updateTipRings();
             }
             updateMaterial();
@@ -448,6 +512,22 @@
         }
     }
 
+    // A ring waiting for, or growing behind, the build-in sweep.
+    private readonly struct GrowingRing
+    {
+        public readonly GameObject ring;
+        // Distance along the pipe in metres.
+        public readonly float distance;
+        public readonly Vector3 fullScale;
+
+        public GrowingRing(GameObject ring, float distance)
+        {
+            this.ring = ring;
+            this.distance = distance;
+            fullScale = ring.transform.localScale;
+        }
+    }
+
     public readonly struct NewPointRange
     {
         public readonly int firstIndex;
